Item quantities that land exactly on half a unit round inconsistently when the effect runs. A rolled 2.5 gives 2 items while 3.5 gives 4, and 0.5 gives nothing, because halves go to the nearest even number. The estimate also shows unrounded, fractional quantities such as 2.6 to 5.2 that the action can never actually hand out. Halves should always round away from zero, for negative quantities too. The estimated range should show the whole-unit minimum and maximum the action can really give, rounded the same way, so players see what they will receive.

Today `OnExecute` passes `GetValue(targets)`, multiplied by the target count when `_multiplyByTargetsCount` is set, through `Mathf.RoundToInt`. That function sends exact halves to the nearest even integer. So 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. For an effect that hands out whole items this is an odd rule: two values that differ by exactly one unit round in opposite directions. A rolled quantity of 0.5 gives nothing at all. Item ranges in this game are small, such as 1 to 2 fish or 0 to 2 wood, so a half landing on a boundary is not an idle case once a skill multiplier scales the range.

`GetEstimatedResults` has the opposite gap. It returns the configured range scaled by `GetTotalBonusMultiplier(targets, false, false)` and the target factor, and never rounds. The header comment and the method's summary both admit this. With a range of 2 to 4 and a multiplier of, say, 1.3, the estimate reads 2.6 to 5.2. Execution can only give whole items in that case, 3 to 5. A player reading the estimate is told about quantities that cannot happen.

I want one rounding rule that both paths share. I will add a small protected static helper that rounds to whole units with halves going away from zero. It uses `Math.Round` with `MidpointRounding.AwayFromZero` from the standard library, so the file gains `using System;`. `Mathf` has no midpoint option, and `Mathf.Round` is half-to-even as well, so staying inside Unity's helpers does not solve it. Nothing in the file uses `Random`, so bringing `System` in beside `UnityEngine` creates no ambiguity. A static helper keeps the rule in one place, and the estimate and the action cannot drift apart again.

I considered fixing only the estimate by truncating or flooring it. Flooring would be wrong for the negative range used to consume fruit: -1 stays -1, but -0.5 would floor to -1 while execution gives 0. Applying the same rounding function to both bounds is the only choice that matches execution exactly. Rounding is monotonic, so when the roll lies between the scaled bounds, the rounded roll lies between the rounded bounds. Those rounded bounds are then the real extremes, assuming `GetValue` rolls inside the same multiplied range that the estimate uses, which is probably so. Rounding also keeps the bounds in order, so x never passes y because of it.

Take some values. Value 2.4 with three targets and the flag set gives 7.2, which rounds to 7 both before and after, so the comment's example still holds. Value 2.5 on a single target gives 2 today and 3 after the change. Value 0.5 gives 0 today and 1 after. Value -0.5 gives 0 today and -1 after, so the consuming direction is symmetric. Whole values such as the -1 for fruit conversion, or an unscaled 1 to 2 fish, are unaffected.

On the estimate, the 2-to-4 range with a 1.3 multiplier goes from 2.6 to 5.2 to 3 to 5. An unscaled 0 to 2 range stays 0 to 2. Empty target lists with the flag set still yield 0 to 0, because the factor is zero before rounding.

The comments need to follow. The file header currently says the estimate does not round and must now say it rounds the bounds the same way as execution. The summary on `GetEstimatedResults` says the result is unrounded and can show fractional quantities, which becomes false. The inline comment in `OnExecute` is still right about multiplying before rounding, but it should also mention how halves go. The field comment on `_multiplyByTargetsCount` stays correct.

A test should pin down that 0.5, 2.5 and -0.5 give 1, 3 and -1. It should check that the 2.4-times-three case still gives 7. It should check that the estimate for a scaled range returns whole numbers equal to the rounded scaled bounds. It should also check that whole-number ranges report exactly what they did before.

@@ -1,8 +1,10 @@
 /*
  * Gives a rolled quantity of one item, rounded to whole units and optionally scaled by the number
- * of targets. The estimate mirrors this: it multiplies the configured range by the bonus
- * multiplier and the same target-count factor, but does not round.
+ * of targets. Halves round away from zero. The estimate mirrors this: it multiplies the
+ * configured range by the bonus multiplier and the same target-count factor, then rounds both
+ * bounds the same way, so it only reports whole quantities that can actually be given.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,26 +49,40 @@
         : this(itemId, multiplyByTargetsCount, valueRange, null, null) { }
     #endregion
 
+    #region Rounding
+    /// <summary>
+    /// Rounds a quantity to whole units, with halves going away from zero: 0.5 gives 1, 2.5 gives 3
+    /// and -0.5 gives -1. Mathf.RoundToInt sends halves to the nearest even number instead, which
+    /// would make 2.5 and 3.5 round in opposite directions and turn 0.5 into nothing.
+    /// </summary>
+    protected static int RoundQuantity(float value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+    #endregion
+
     #region Actions
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
         // Multiplication comes before rounding, so a value of 2.4 with 3 targets gives 7.2, which
-        // rounds to 7 rather than 6.
+        // rounds to 7 rather than 6. Halves round away from zero, so 2.5 gives 3.
         CActionEffect.GiveItem(_itemId,
-            Mathf.RoundToInt(GetValue(targets) * (_multiplyByTargetsCount ? targets.Count : 1)));
+            RoundQuantity(GetValue(targets) * (_multiplyByTargetsCount ? targets.Count : 1)));
         return true;
     }
     #endregion
 
     #region Estimation
     /// <summary>
-    /// Both bounds get the same multiplier, computed with both flags false. The result is
-    /// unrounded, so it can show fractional quantities that execution would round away.
+    /// Both bounds get the same multiplier, computed with both flags false, and are then rounded
+    /// exactly as execution rounds, so the estimate shows the whole quantities that can really be
+    /// given. Rounding is monotonic, so the bounds keep their order.
     /// </summary>
     public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
     {
-        return _valueRange * GetTotalBonusMultiplier(targets, false, false) *
+        Vector2 scaled = _valueRange * GetTotalBonusMultiplier(targets, false, false) *
             (_multiplyByTargetsCount ? targets.Count : 1);
+        return new Vector2(RoundQuantity(scaled.x), RoundQuantity(scaled.y));
     }
     #endregion
 }
